An archived lane accepts any combination of values and gives no sign when they make no sense: a blank name, a limit below zero, a creation or archiving date that was never set, an archiving date earlier than the creation date, or a lane that is its own archived parent. A bound screen cannot point at the bad value, and archive code cannot ask. The lane should report these problems per property and as a whole, in the standard way data binding understands, and keep the report current when a related value changes. Every value accepted today must still be stored.

The class is a bindable record of an archived lane. The setters I am touching all have the same shape: compare the incoming value with the backing field, store it if it differs, and raise PropertyChanged with a literal name. The header says outright that nothing is range-checked or cross-checked against another property. So the lane holds whatever it is given, and the only thing a listener learns is that a value is different now, never that it is wrong.

That matters more for an archive than for a live board. These stamps and ids are a record of something that is over, so a mistake in them is unlikely to be noticed by anyone working with the lane day to day. The archiving helper builds these objects and adds them to a repository that, in the in-memory context, is keyed by Id, and nothing in the lane itself tells that code when it has mixed up two dates or two ids.

The obvious alternative is to refuse bad values in the setters by throwing. I reject it for two reasons. Loading old data probably goes through the same setters, so a lane with a strange stored value could no longer be read at all. And the cross-checks depend on assignment order: an object initializer that sets ArchivedDate before CreatedDate passes through states that are incomplete without being wrong. Reporting leaves storage alone and judges the values as they stand when somebody asks.

For the reporting contract I choose IDataErrorInfo. It sits in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and it has exactly the two questions needed: the error of one property and the error of the whole object. INotifyDataErrorInfo is the richer option, but WPF bindings listen to it by default, so existing screens could change appearance without anybody asking. With IDataErrorInfo a WPF binding has to opt in through ValidatesOnDataErrors. A Windows Forms grid does pick the interface up by itself, so if one shows archived lanes, error icons for bad lanes are the one visual difference to expect there.

I implement both members explicitly. A public Error property would sit next to Name and Limit as though it were another stored value, and anything that walks the public properties, a serializer for instance, would start to include it. Explicit members keep the public surface of the lane as it is, and code that wants the report casts to the interface.

The rules have to stay close to what the class itself knows. The note on the limit field says null means no limit and 0 is a real value, so only a number below zero is an error. With a limit of -3 the lane today keeps -3 and says nothing; afterwards it still keeps -3, and asking for "Limit" gives "The lane limit is below zero." A limit of 0 or null gives an empty string, because the lifted comparison with zero is false for null.

I leave the other properties without a rule on purpose. The lane state has no meaning assigned in this class, so any range I picked would be a guess. A missing definition of done may well be ordinary, and so may an empty author stamp if something automatic archives the lane. A check that complains about legitimate lanes would soon be ignored, which is worse than having fewer checks.

The date order is the most useful rule and the easiest to get wrong. Take a CreatedDate of 10 March 2024 09:00 and an ArchivedDate of 1 March 2024 09:00, both UTC. At present both are stored without a word. With the check, "ArchivedDate" answers "The lane is archived before it is created." I attach the message to ArchivedDate only, since attaching it to both properties would repeat the same sentence in the summary.

DateTime comparison looks at ticks and ignores Kind, as the comment in the ArchivedDate setter already warns. A lane created at 15:00 UTC and archived at 10:05 local time on a machine five hours behind UTC is archived five minutes after creation, yet a bare comparison calls it backwards. So when both kinds are known and differ, I convert both to UTC first. When only one of them is unspecified, there is no honest way to order the two, and the check gives no verdict. A false accusation is worse here than a missed one.

That setter also does not store a change of Kind alone. If the same ticks arrive first as unspecified and then as UTC, the lane keeps the unspecified one, and the check judges what is stored. I leave that behaviour alone, because altering it would change when notifications fire for reasons unrelated to this work.

Two errors depend on a second property, and this is where notification has to grow. A binding rereads a property's error when PropertyChanged names that property. If the user corrects CreatedDate to 20 February in the example above, only "CreatedDate" is raised today, and the complaint beside ArchivedDate would stay on screen although it no longer applies. The same holds for Id, because the self-parent rule compares it with ArchivedParent.

I could raise the partner name on every such change, but listeners that count or react to events would then see many that mean nothing. Instead the Id and CreatedDate setters take the partner's error before storing and raise the partner's name only if the error is different afterwards. In the example that yields "CreatedDate" followed by "ArchivedDate"; moving CreatedDate from 20 to 21 February yields "CreatedDate" alone. The extra event can arrive with an unchanged partner value, so the comment on the event has to say so. ArchivedDate and ArchivedParent need nothing more, since their own notification already covers their own error.

The summary goes through the checked properties in a fixed order and joins the messages with line breaks. A freshly constructed lane therefore reports three things, the missing name and the two unset dates, while an unknown or null property name simply gets an empty string. An unset date is recognised as DateTime.MinValue, which is what the field holds until something is assigned. The header sentence about nothing being checked becomes false, so it needs rewriting along with the notes on the limit and the archiving date, while the name and the parent, which have no note yet, each need one.

Tests should pin the boundaries: limits of null, 0 and -1; a name of spaces; equal creation and archiving dates, which are fine; mixed UTC and local dates in both orders; one unspecified kind; and a parent equal to Id. They should also record the sequence of PropertyChanged names when Id or CreatedDate creates an error, clears one, or leaves the verdict alone. Finally, each bad value should be read back exactly as it was assigned, since acceptance is the part that must not move.

@@ -4,15 +4,18 @@
  * number, creation and archiving stamps, and an optional archived parent id. Each setter follows
  * the same pattern: compare with the backing field, then store and raise PropertyChanged only on a
  * real change. The property name is passed as a literal string, so renaming a property also
- * requires renaming its literal. No value is range-checked or cross-checked against another
- * property.
+ * requires renaming its literal. No setter refuses a value. Values that make no sense for an
+ * archived lane, alone or next to another property, are stored and then reported through
+ * IDataErrorInfo. The setters of Id and CreatedDate also notify for the property whose error
+ * depends on them, when that error changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Velrevio.Model
 {
-    public class ArchivedBoardLane:INotifyPropertyChanged
+    public class ArchivedBoardLane:INotifyPropertyChanged, IDataErrorInfo
     {
        private Guid _Id;
         private Int32 _Order;
@@ -20,6 +23,7 @@
         private String _DefinitionOfDone;
         /// <summary>
         /// Null means no limit value is stored. It is distinct from 0, which is a real value.
+        /// A number below 0 is stored too, but is reported as a data error.
         /// </summary>
         private System.Nullable<Int32> _Limit;
         private Guid _SectionId;
@@ -31,8 +35,30 @@
         private bool _ShowInMyTasks;
         private int _LaneState;
 
-        /// <summary>
-        /// Raised only from OnPropertyChanged, after a setter has stored a different value.
+        private const String NameMissingError = "The lane has no name.";
+        private const String LimitNegativeError = "The lane limit is below zero.";
+        private const String CreatedDateMissingError = "The creation date is not set.";
+        private const String ArchivedDateMissingError = "The archiving date is not set.";
+        private const String ArchivedBeforeCreatedError = "The lane is archived before it is created.";
+        private const String OwnParentError = "The lane is its own archived parent.";
+
+        /// <summary>
+        /// The properties that GetError has a check for, in the order in which
+        /// IDataErrorInfo.Error lists their errors.
+        /// </summary>
+        private static readonly String[] CheckedProperties =
+        {
+            "Name",
+            "Limit",
+            "CreatedDate",
+            "ArchivedDate",
+            "ArchivedParent"
+        };
+
+        /// <summary>
+        /// Raised only from OnPropertyChanged, after a setter has stored a different value. The
+        /// name can also be that of a property whose value is the same but whose data error has
+        /// changed with the stored value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -51,8 +77,11 @@
             set {
                 if (this._Id != value)
                 {
+                    // The check of ArchivedParent compares it with this id.
+                    String parentError = GetError("ArchivedParent");
                     this._Id = value;
                     OnPropertyChanged("Id");
+                    NotifyIfErrorChanged("ArchivedParent", parentError);
                 }
             }
         }
@@ -77,6 +106,7 @@
                 return this._Name;
             }
             set {
+                // A blank name is stored as given and reported as a data error.
                 if (this._Name != value)
                 {
                     this._Name = value;
@@ -155,8 +185,11 @@
             set {
                 if (this._CreatedDate != value)
                 {
+                    // The check of ArchivedDate compares it with this date.
+                    String archivedDateError = GetError("ArchivedDate");
                     this._CreatedDate = value;
                     OnPropertyChanged("CreatedDate");
+                    NotifyIfErrorChanged("ArchivedDate", archivedDateError);
                 }
             }
         }
@@ -184,7 +217,8 @@
             }
             set {
                 // DateTime inequality compares ticks and ignores Kind, so changing only the Kind
-                // of the same instant is not stored.
+                // of the same instant is not stored. A date before CreatedDate is stored and
+                // reported as a data error of this property.
                 if (this._ArchivedDate != value)
                 {
                     this._ArchivedDate = value;
@@ -199,6 +233,7 @@
                 return this._ArchivedParent;
             }
             set {
+                // The lane's own id is stored like any other and reported as a data error.
                 if (this._ArchivedParent != value)
                 {
                     this._ArchivedParent = value;
@@ -238,5 +273,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// All data errors of this lane, one per line, or an empty string if there are none.
+        /// Explicit, so that it does not look like one more stored value of the lane.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                List<String> errors = new List<String>();
+                foreach (String name in CheckedProperties)
+                {
+                    String error = GetError(name);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+        /// <summary>
+        /// The data error of one property, or an empty string if it has none or is not checked.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                return GetError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Judges the stored values as they are now. A new check also needs its property name in
+        /// CheckedProperties.
+        /// </summary>
+        private String GetError(String name)
+        {
+            switch (name)
+            {
+                case "Name":
+                    return String.IsNullOrWhiteSpace(this._Name) ? NameMissingError : String.Empty;
+                case "Limit":
+                    // Lifted comparison: null is never below 0.
+                    return this._Limit < 0 ? LimitNegativeError : String.Empty;
+                case "CreatedDate":
+                    return this._CreatedDate == DateTime.MinValue ? CreatedDateMissingError : String.Empty;
+                case "ArchivedDate":
+                    if (this._ArchivedDate == DateTime.MinValue)
+                    {
+                        return ArchivedDateMissingError;
+                    }
+                    return IsArchivedBeforeCreated() ? ArchivedBeforeCreatedError : String.Empty;
+                case "ArchivedParent":
+                    return this._ArchivedParent == this._Id ? OwnParentError : String.Empty;
+                default:
+                    return String.Empty;
+            }
+        }
+        /// <summary>
+        /// Compares the two stamps as instants. If only one of them has a known Kind they cannot
+        /// be put in order, and the answer is false.
+        /// </summary>
+        private bool IsArchivedBeforeCreated()
+        {
+            if (this._ArchivedDate.Kind == this._CreatedDate.Kind)
+            {
+                return this._ArchivedDate < this._CreatedDate;
+            }
+            if (this._ArchivedDate.Kind == DateTimeKind.Unspecified
+                || this._CreatedDate.Kind == DateTimeKind.Unspecified)
+            {
+                return false;
+            }
+            return this._ArchivedDate.ToUniversalTime() < this._CreatedDate.ToUniversalTime();
+        }
+        /// <summary>
+        /// Lets bound listeners read the error of a property again after another property has
+        /// changed it. Raises nothing if the error is still the previous one.
+        /// </summary>
+        private void NotifyIfErrorChanged(String name, String previousError)
+        {
+            if (GetError(name) != previousError)
+            {
+                OnPropertyChanged(name);
+            }
+        }
     }
 }
